When the player returns to the hub after earning experience, the level gauge jumps straight to its new value. Nothing shows that progress was made, and after a level-up the bar can even look as if it went down. We want the gauge to fill visibly from where the player last saw it to where it stands now, running through full when levels were gained. The first display after launch should stay immediate, the experience figures must be right from the start, and designers should be able to tune or switch off the effect.

The hub writes the gauge in one assignment: `_levelGauge.fillAmount` becomes the current experience divided by the threshold for the current level. That value is right, but it carries no memory. Each refresh replaces the old fill with the new one in the same frame, so the player sees a result and never a change.

The weakness is clearest after a level-up. Suppose the gauge stood at 0.8 on level 4, and the player comes back on level 5 with 250 experience against a threshold of 1000. The present line sets the fill to 0.25. The bar is shorter than the one the player left, although progress was made. Within one level, going from 0.25 to 0.6 is less misleading, but it is still a silent jump.

The cause is that the view keeps no record of what it last displayed. A fraction alone would not be enough either: 0.8 followed by 0.25 could be a level gained or a loss of experience, and only the level tells them apart. So I need to remember the pair, and that is what `_shownLevel` and `_shownFill` hold. A single method, `ShowLevelGauge`, writes both of them together with the image, so the record cannot drift away from what is on screen.

I considered folding level and fraction into one float, such as 4.8 and 5.25, and storing that. It is compact, but subtracting the level again leaves rounding noise in the final fill, and anything comparing the gauge with the plain division could then disagree slightly. Keeping the two parts separate lets the last step assign exactly the fraction that was computed. The combined form is still handy while the bar is moving, so I use it there only, measured from the starting level.

With the level-up example, the movement runs from 0.8 to 1.25. The whole part of the current position says how many levels have been passed and the rest is the fill. Halfway through, the position is 1.025, so one level is passed and the gauge shows 0.025, having visibly reached the end and restarted. It then settles on 0.25, the same value as today. For the simpler case of 0.25 to 0.6, the halfway fill is 0.425 and the final one is 0.6.

One boundary needs care. If experience equals or exceeds the threshold, the target fraction is 1, and taking the whole part of the position would count one level too many and empty the bar at the very end. Limiting the passed levels to the number actually gained keeps the bar full. I also clamp the computed fraction to between 0 and 1, because a remembered value above 1 would not match what the image can display and would make later comparisons meaningless.

Movement only makes sense when there is something to show. On the first display there is no earlier value, so the gauge is set directly, as it is now. The same holds when nothing changed, or when the new level or fraction is lower than the one shown: running the bar backwards would look like a penalty. The tutorial tests set up `HUBView`, and a freshly created hub still gets its final fill at once, which should leave them undisturbed.

For timing, a fixed duration suits small gains, since a constant speed would make a gain of a few percent pass too quickly to notice. Several levels squeezed into that same time would flicker, though. I therefore allow one pass duration per level touched, up to three. At the default of 0.8 seconds, a gain within one level takes 0.8 seconds, the level 4 to 5 case takes 1.6, and a leap from level 3 to level 12 stops growing at 2.4.

The pass duration is a serialized field, so it can be adjusted in the inspector, and zero or less turns the effect off and restores the direct assignment. Existing prefabs that have no stored value for it should pick up the initializer, so the effect is active without touching any asset. The limit on timed passes and the largest time step stay constants, because they protect the look of the movement and are not matters of taste.

A coroutine fits this better than a per-frame `Update`: the work exists only for a second or two after entering the hub, and the view may inherit its own update behaviour from `AbstractView`, which I would have to check first. I advance it with unscaled time so that a leftover time scale does not freeze a menu. Entering the hub also blurs the screen, which can make that frame long, so each step is capped at 0.05 seconds; otherwise a slow frame could swallow most of the movement.

Leaving the hub needs handling too. The view object and `_root` may or may not be the same object, so I cannot rely on deactivation to end the coroutine. The branch that hides the root therefore stops it explicitly. Since the remembered pair follows the bar frame by frame, leaving halfway keeps the halfway position, and the next visit plays what remains. A second refresh while the bar is moving works the same way: the old coroutine stops and a new one continues from the current position.

`StartCoroutine` fails on an inactive object, and the gauge would then stay at its old value. I check `isActiveAndEnabled` first and fall back to the direct assignment, so the worst outcome is today's behaviour. The experience text is still written before the gauge is touched and is not animated. Counting it up as well would need thresholds for every level passed on the way, and for a moment it would show figures that are simply untrue.

One limit I accept: a level-up probably often coincides with a popup over the hub, and the bar may then finish its run underneath it. Waiting for the popup to close would tie the gauge to the popup sequence, which is a larger change than this need justifies. The player still finds the correct final value, so nothing is lost beyond the effect itself.

Tests should pin the first display as immediate and equal to the plain division, and the text as final right after a refresh. They should then check that a gain starts from the previous fill and ends exactly on the new one, that a level-up passes through a restart, that a full bar stays full, and that a lower value is set directly. Leaving midway and returning should resume from the interrupted position, and a duration of zero should give the final fill in the same frame.

@@ -4,8 +4,11 @@
  * and a survey. Initialize collects services and models. InitializationComplete wires the button
  * callbacks and binds to application-state changes, then calls the handler once for the current
  * state. On entering HUB, the root is shown, the screen is blurred, navigation targets are reset
- * and every header field, button and badge is refreshed. Any other state hides the root.
+ * and every header field, button and badge is refreshed. When experience was gained since the gauge
+ * was last shown, the gauge fills up to its new value instead of jumping there. Any other state
+ * stops that animation and hides the root.
  */
+using System.Collections;
 using Jalratix;
 using RenleTia;
 using Valmetec.Event;
@@ -41,6 +44,10 @@
     Image                     _levelGauge;
 
     [SerializeField]
+    [Tooltip("Seconds the level gauge takes for one pass. Zero or less disables the animation.")]
+    float                     _levelGaugePassDuration = 0.8f;
+
+    [SerializeField]
     CustomText _playerLevel;
 
     [SerializeField]
@@ -69,6 +76,24 @@
     /// Set just before the new-soldier popup is pushed and read back when that popup starts.
     /// </summary>
     uint                                  _availableSoldierId;
+
+    /// <summary>
+    /// Value of _shownLevel until the gauge has been displayed once.
+    /// </summary>
+    const int   NO_SHOWN_LEVEL        = -1;
+    /// <summary>
+    /// Passes beyond this number no longer lengthen the gauge animation.
+    /// </summary>
+    const int   MAX_TIMED_GAUGE_PASSES = 3;
+    /// <summary>
+    /// Longest time step, in seconds, so that a slow frame does not swallow the animation.
+    /// </summary>
+    const float MAX_GAUGE_TIME_STEP   = 0.05f;
+
+    // Level and fill the gauge currently displays, kept while the hub is hidden.
+    int                       _shownLevel = NO_SHOWN_LEVEL;
+    float                     _shownFill;
+    Coroutine                 _levelGaugeAnimation;
 
     public override void Initialize() {
       _blurService       = GetService<BlurService>();
@@ -110,6 +135,7 @@
         RefreshAll();
       }
       else {
+        StopLevelGaugeAnimation();
         _root.SetActive(false);
       }
     }
@@ -166,7 +192,61 @@
                                                                             _playerModel.levelUpThresholds[_playerModel.playerLevel].ToString());
 
       // The float cast avoids integer division, which would give 0 until the threshold is reached.
-      _levelGauge.fillAmount = (float)_playerModel.playerXp / _playerModel.levelUpThresholds[_playerModel.playerLevel];
+      float fill = (float)_playerModel.playerXp / _playerModel.levelUpThresholds[_playerModel.playerLevel];
+      RefreshLevelGauge((int) _playerModel.playerLevel, Mathf.Clamp01(fill));
+    }
+
+    void RefreshLevelGauge(int level, float fill) {
+      StopLevelGaugeAnimation();
+
+      // The first display and any loss of progress are shown directly; only a gain is animated.
+      bool hasProgressed = _shownLevel != NO_SHOWN_LEVEL
+                           && (level > _shownLevel || (level == _shownLevel && fill > _shownFill));
+
+      if(hasProgressed && _levelGaugePassDuration > 0f && isActiveAndEnabled) {
+        _levelGaugeAnimation = StartCoroutine(AnimateLevelGauge(level, fill));
+      }
+      else {
+        ShowLevelGauge(level, fill);
+      }
+    }
+
+    IEnumerator AnimateLevelGauge(int targetLevel, float targetFill) {
+      // Positions are counted in levels from the beginning of the start level. For example, going
+      // from 0.8 to 0.25 of the next level runs from 0.8 to 1.25.
+      int   startLevel    = _shownLevel;
+      int   levelsGained  = targetLevel - startLevel;
+      float startPosition = _shownFill;
+      float endPosition   = levelsGained + targetFill;
+      float duration      = _levelGaugePassDuration * Mathf.Min(levelsGained + 1, MAX_TIMED_GAUGE_PASSES);
+      float elapsed       = 0f;
+
+      while(elapsed < duration) {
+        float position = Mathf.SmoothStep(startPosition, endPosition, elapsed / duration);
+        // Limited to the levels gained so that a full gauge on the target level stays full.
+        int passedLevels = Mathf.Min(Mathf.FloorToInt(position), levelsGained);
+        ShowLevelGauge(startLevel + passedLevels, position - passedLevels);
+
+        yield return null;
+        elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_GAUGE_TIME_STEP);
+      }
+
+      ShowLevelGauge(targetLevel, targetFill);
+      _levelGaugeAnimation = null;
+    }
+
+    void ShowLevelGauge(int level, float fill) {
+      _shownLevel            = level;
+      _shownFill             = fill;
+      _levelGauge.fillAmount = fill;
+    }
+
+    void StopLevelGaugeAnimation() {
+      // The shown level and fill are kept, so the next refresh continues from there.
+      if(_levelGaugeAnimation != null) {
+        StopCoroutine(_levelGaugeAnimation);
+        _levelGaugeAnimation = null;
+      }
     }
 
     void OnSoldierButtonClick(int a) {
